The print tests for the stock count, excess stock and stagnant stock lists set a code range, and the count list also sets count dates. However, some ends of those ranges leave out no product. A list that ignored the lower code limit, the start date or, in the excess and stagnant lists, the whole code range would still pass. Each end of every range should be shown to matter: a product just outside it must stay off the list, and must appear once that end is opened to include it. All existing checks, including those for bad input, should stay.

The three tests follow the same pattern: seed products, set the filters on the form, print, and compare the product codes in the preview table. That comparison proves a filter works only if some product would be listed without it. I therefore go through each fixture and ask, for every limit, which product it alone keeps off the list.

For the stock count list, the range is 0001 to 0004 and the dates are 5/1 to 5/31. 0003 is removed only by its group, 0004 only by the end date (it was counted on 6/1), and 0005 only by the upper code limit. Nothing has a code below 0001, and the earliest count is 0001 on 5/1 at 10:00. So neither the lower code limit nor the start date removes anything.

The excess stock test is weaker. It seeds 0001 to 0004 and asks for 0001 to 0004, so the range covers the whole fixture. The stagnant stock test does the same with 0001 to 0003. In both, the range setting has no effect on the expected result.

A concrete case shows the gap. Suppose the excess list ignored the code range completely. With the present data, 0001 holds 150 against a target of 100 and is listed, 0002 at 120 is only 20 percent over, 0003 is in group 002, and 0004 has a target of 0. The result is still just 0001, and the assertion passes. The later check with A and 0004 only shows that a bad range is refused, not that a good one is applied.

With the new data, the same fault is caught. The range becomes 0002 to 0005, while 0001 and 0006 are both in group 001 with 150 against 100. A list that ignored the range would return 0001, 0002 and 0006, where the test expects only 0002. If only the upper limit were lost, it would return 0002 and 0006, so the failure also points at the end that broke.

The count list gets the same treatment for its dates. The range becomes 0002 to 0006, and 0005 is counted on 4/30 at 23:59, one minute before the start date begins. If the start date were ignored, the list would be 0002, 0004 and 0005 instead of 0002 and 0004. 0006 takes over the 6/1 case and 0007 the position above the range, so the limits that are already covered stay covered.

I considered leaving the numbering alone and adding a product 0000 below the existing range. That would mean fewer altered lines, but the start date still needs a product inside the code range, and 0001 to 0004 are all taken. An all-zero code is also the kind of value a program might treat specially, which I would have to check. Renumbering so that the range starts at 0002 avoids both problems and uses only ordinary codes.

An assertion that something is absent has its own weakness: the product may be missing for the wrong reason, such as a slip in its seed row. So I do not stop at the strict print. After it, I open one end at a time and print again, expecting exactly one extra product. In the count test, 0001 to 0006 must give 0001, 0002 and 0004, and 0002 to 0007 must give 0002, 0004 and 0007.

The dates are opened the same way, with the code range back at 0002 to 0006. A start of 4/30 must bring in 0005. Then the start returns to 5/1 and the end moves to 6/1, which must bring in 0006. Restoring the other limits before each step matters, because otherwise two products could come back together and the check would no longer single out one end.

These extra prints all need the same three steps: press btn_ok, answer the boxes while collecting the preview, and compare the codes. I put them in one small private helper that takes the form and the expected codes, so each opened end takes two or three lines. The main prints keep their own report variable, since they also read other columns such as データ番号 and 在庫過剰率.

Printing more than once on one form is already done in the count test, whose comment about the second pass says the numbers must again be 1 and 2. For the other two forms a second successful print is new here. I expect it to work, because nothing suggests a form is used up by printing, but it is the one assumption to confirm when the tests first run. If it failed, that would be a finding about the form itself.

The existing values have to move with the numbering without becoming weaker. In the count test the second row is now 0004, still with a quantity of 3, so the asset amount stays 300 and only its comment changes. 0004 also inherits the count time of 5/31 18:30, which preserves the check that the end date covers its whole day. The excess rate stays 50 and the stagnant days stay 40, because 0002 now carries those figures.

I deliberately leave the thresholds where they are. A product exactly 30 percent over, or unchanged for exactly 30 days, would be an interesting case, but it asks a different question from whether a range limit is applied. The bad-input checks stay as they are too: 0004 to 0001, A to 0004 and 9 to 10 are refused because of the order of their ends, which does not depend on the seeded products.

What the tests should pin down is therefore simple to state. For each end of a code or date range, one product that passes every other filter is absent while the end is in force and present once it is opened. The worked comment above each seed block says which product belongs to which limit, so that someone adding a product later can see what role it must not disturb.

@@ -27,6 +27,16 @@
             lst.SetSelected(index, true);
         }
 
+        /// <summary>
+        /// Prints with the filters now set on the form and compares the listed product codes.
+        /// </summary>
+        private void insatsu_code_kakunin(Form form, params string[] codes)
+        {
+            List<DataTable> report = new List<DataTable>();
+            kotaeru(() => click(form, "btn_ok"), ok, preview(report));
+            Assert.Equal(codes, retsu(report[0], "商品コード"));
+        }
+
         private static string[] retsu(DataTable dt, string name)
         {
             // Returns one column as strings in row order, ready to compare with arrays.
@@ -36,17 +46,20 @@
         [Fact]
         public void zaiko_tanaoroshi_list_wa_group_code_tanaoroshi_bi_de_shiboru()
         {
-            syohin("0001", "4900000000011", "りんご", "001", 10, 20, "2014/05/01 10:00:00");
-            syohin("0002", "4900000000028", "みかん", "001", 3, 20, "2014/05/31 18:30:00");
+            // Worked: 0002 and 0004 pass every filter, and each other product fails exactly one.
+            // The range 0002–0006 drops 0001 and 0007; group 001 drops 0003; the date range
+            // 5/1–5/31 drops 0005 (4/30) and 0006 (6/1). 0004 at 5/31 18:30 still counts, so the
+            // end date covers its whole day.
+            syohin("0001", "4900000000011", "りんご", "001", 5, 20, "2014/05/10 10:00:00");
+            syohin("0002", "4900000000028", "みかん", "001", 10, 20, "2014/05/01 10:00:00");
             syohin("0003", "4900000000035", "ほうき", "002", 5, 20, "2014/05/10 10:00:00");
-            syohin("0004", "4900000000042", "ぶどう", "001", 5, 20, "2014/06/01 9:00:00");
-            // Worked: group 001 keeps 0001, 0002, 0004 and 0005; the range 0001–0004 drops 0005;
-            // the date range 5/1–5/31 drops 0004 (6/1). That leaves 0001 and 0002. 0002 at 5/31
-            // 18:30 still counts, so the end date covers its whole day.
-            syohin("0005", "4900000000059", "もも", "001", 5, 20, "2014/05/20 9:00:00");
+            syohin("0004", "4900000000042", "ぶどう", "001", 3, 20, "2014/05/31 18:30:00");
+            syohin("0005", "4900000000059", "もも", "001", 5, 20, "2014/04/30 23:59:00");
+            syohin("0006", "4900000000066", "なし", "001", 5, 20, "2014/06/01 9:00:00");
+            syohin("0007", "4900000000073", "かき", "001", 5, 20, "2014/05/20 9:00:00");
             print_zaiko_tanaoroshi form = hiraku(new print_zaiko_tanaoroshi());
             group_sentaku(form, 1);
-            code_hani(form, "0001", "0004");
+            code_hani(form, "0002", "0006");
             seigyo<RadioButton>(form, "rbtn_tanaoroshi_shiteisuru").Checked = true;
             seigyo<DateTimePicker>(form, "dtp_tanaoroshi_from").Value = new DateTime(2014, 5, 1);
             seigyo<DateTimePicker>(form, "dtp_tanaoroshi_to").Value = new DateTime(2014, 5, 31);
@@ -57,12 +70,24 @@
                 List<DataTable> report = new List<DataTable>();
                 // On the second pass the data numbers must again be 1 and 2.
                 kotaeru(() => click(form, "btn_ok"), ok, preview(report));
-                Assert.Equal(new[] { "0001", "0002" }, retsu(report[0], "商品コード"));
+                Assert.Equal(new[] { "0002", "0004" }, retsu(report[0], "商品コード"));
                 Assert.Equal(new[] { "1", "2" }, retsu(report[0], "データ番号"));
                 Assert.Equal("食品", report[0].Rows[0]["対象のグループ"]);
-                // 0002: 3 × 100 = 300.
+                // 0004: 3 × 100 = 300.
                 Assert.Equal("300", report[0].Rows[1]["在庫資産金額"].ToString());
             }
+
+            // Opening one end at a time brings back the one product which that end left out.
+            code_hani(form, "0001", "0006");
+            insatsu_code_kakunin(form, "0001", "0002", "0004");
+            code_hani(form, "0002", "0007");
+            insatsu_code_kakunin(form, "0002", "0004", "0007");
+            code_hani(form, "0002", "0006");
+            seigyo<DateTimePicker>(form, "dtp_tanaoroshi_from").Value = new DateTime(2014, 4, 30);
+            insatsu_code_kakunin(form, "0002", "0004", "0005");
+            seigyo<DateTimePicker>(form, "dtp_tanaoroshi_from").Value = new DateTime(2014, 5, 1);
+            seigyo<DateTimePicker>(form, "dtp_tanaoroshi_to").Value = new DateTime(2014, 6, 1);
+            insatsu_code_kakunin(form, "0002", "0004", "0006");
 
             // From after to is rejected.
             code_hani(form, "0004", "0001");
@@ -78,22 +103,32 @@
         [Fact]
         public void kajyo_zaiko_list_wa_kijyunchi_no_wariai_wo_koeta_shohin()
         {
+            // Worked: only 0002 passes every filter. 0001 and 0006 are just as far over the target
+            // but lie outside the range 0002–0005; 0003 is in group 002; 0005 is only 20% over.
             syohin("0001", "4900000000011", "りんご", "001", 150, 100);
-            syohin("0002", "4900000000028", "みかん", "001", 120, 100);
+            syohin("0002", "4900000000028", "みかん", "001", 150, 100);
             syohin("0003", "4900000000035", "ほうき", "002", 300, 100);
             // 適正在庫数量が 0 の商品には過剰率がない
             syohin("0004", "4900000000042", "ぶどう", "001", 5, 0);
+            syohin("0005", "4900000000059", "もも", "001", 120, 100);
+            syohin("0006", "4900000000066", "なし", "001", 150, 100);
             print_kajyo_zaiko form = hiraku(new print_kajyo_zaiko());
             group_sentaku(form, 1);
-            code_hani(form, "0001", "0004");
+            code_hani(form, "0002", "0005");
             seigyo<TextBox>(form, "txt_kijyunchi").Text = "30";
 
             List<DataTable> report = new List<DataTable>();
             kotaeru(() => click(form, "btn_ok"), ok, preview(report));
-            Assert.Equal(new[] { "0001" }, retsu(report[0], "商品コード"));
+            Assert.Equal(new[] { "0002" }, retsu(report[0], "商品コード"));
             // Compared to 6 decimal places.
             Assert.Equal(50.0, Convert.ToDouble(report[0].Rows[0]["在庫過剰率"]), 6);
             Assert.Equal("在庫数量 が 適正在庫数量 を 30％ 上回る時", report[0].Rows[0]["過剰在庫と判断する基準"]);
+
+            // Opening one end of the range brings back the product just outside it.
+            code_hani(form, "0001", "0005");
+            insatsu_code_kakunin(form, "0001", "0002");
+            code_hani(form, "0002", "0006");
+            insatsu_code_kakunin(form, "0002", "0006");
 
             // The value contains the letter O, so it is not a number.
             seigyo<TextBox>(form, "txt_kijyunchi").Text = "3O";
@@ -112,21 +147,31 @@
             // DateTime.ToString uses the ja-JP culture set in the GamenTest constructor.
             string mae40 = DateTime.Now.AddDays(-40).ToString();
             string mae5 = DateTime.Now.AddDays(-5).ToString();
+            // Passed as change dates with the count date null. With a 30-day threshold, 0002 (40
+            // days) is listed, 0004 (5 days) is not, and 0003 is in group 002. 0001 and 0005 are
+            // also 40 days old but lie outside the range 0002–0004.
             syohin("0001", "4900000000011", "りんご", "001", 10, 20, null, mae40);
-            syohin("0002", "4900000000028", "みかん", "001", 10, 20, null, mae5);
-            // Passed as change dates with the count date null. With a 30-day threshold, 0001 (40
-            // days) is listed, 0002 (5 days) is not, and 0003 is in group 002.
+            syohin("0002", "4900000000028", "みかん", "001", 10, 20, null, mae40);
             syohin("0003", "4900000000035", "ほうき", "002", 10, 20, null, mae40);
+            syohin("0004", "4900000000042", "ぶどう", "001", 10, 20, null, mae5);
+            syohin("0005", "4900000000059", "もも", "001", 10, 20, null, mae40);
             print_tairyu_zaiko form = hiraku(new print_tairyu_zaiko());
             group_sentaku(form, 1);
-            code_hani(form, "0001", "0003");
+            code_hani(form, "0002", "0004");
             seigyo<TextBox>(form, "txt_kijyunchi").Text = "30";
 
             List<DataTable> report = new List<DataTable>();
             kotaeru(() => click(form, "btn_ok"), ok, preview(report));
-            Assert.Equal(new[] { "0001" }, retsu(report[0], "商品コード"));
+            Assert.Equal(new[] { "0002" }, retsu(report[0], "商品コード"));
             // The seeded change date was exactly 40 days earlier, so 40 days is reported.
             Assert.Equal("40", report[0].Rows[0]["在庫滞留日数"].ToString());
+
+            // Opening one end of the range brings back the product just outside it.
+            code_hani(form, "0001", "0004");
+            insatsu_code_kakunin(form, "0001", "0002");
+            code_hani(form, "0002", "0005");
+            insatsu_code_kakunin(form, "0002", "0005");
+
             // 桁数の違う範囲は文字列の順で確かめる（検索と同じ）
             code_hani(form, "9", "10");
             List<string> messages = kotaeru(() => click(form, "btn_ok"), ok, ok);
